The tests check that invisibility and a paid head start switch the player's collider off, but never check what that is for. Nothing shows that an obstacle touched during either power-up leaves the run going. A regression there would pass unnoticed.

The power-up test turns invisibility on and asserts that the player's Collider is disabled. The head-start test does the same after paying fifteen crystals. Both stop at the flag, though. The flag only matters because an obstacle reaching the player should then do nothing. The game-over path is covered elsewhere: the obstacle test uses Touch("Obstacle") to put a one-unit box on the player and step a frame, then sees GameOverObject shown. So the missing piece is the negative case, the same touch while the collider is off.

I want to reuse Touch, not build a new helper. It already places the box exactly on the player and steps the single frame in which OnTriggerEnter would be sent. With the collider disabled, the engine probably sends nothing, so player.GameOver should stay false and GameOverObject should stay hidden. I check both, so that a change to either the flag or the panel is caught. I put the check inside the two existing tests, right after the collider assertions, rather than writing a new Fact. Those tests have already reached the exact state needed, with invisibility or the head start running.

The catch is that Touch leaves its box standing at the player's position. When the power-up ends, after Level.Wait(5), the collider comes back inside that box. That would probably start an overlap and end the run. In the power-up test this would spoil everything that follows: the dynamite cube, the freeze timing and the final restart. So I keep the returned object and Object.Destroy it straight away. The destruction takes effect at the end of the next stepped frame, well inside the five seconds the collider stays off. The head-start test gets the same cleanup, even though it restarts soon after, so that its later collider check stays meaningful.

As an example, take the invisibility case. Today an obstacle touched a frame after "invisable" is never tested, and a broken collider toggle would show only through the enabled flag. With the new checks, that touch must leave GameOver false and the game-over panel inactive. The head start, running at three times the old time scale, must survive the same touch. No existing assertion is loosened, and the later counts and timings stay as they are.

@@ -304,6 +304,12 @@
         Level.Do("dynamite");
         Level.Do("freeze");
         Assert.Equal(6, player.DynamiteTapAmount + player.FreezeTimeAmount);
+        // With the collider off, an obstacle at the player's position does not end the run; it is
+        // removed before the collider comes back, so that it cannot end the run then either.
+        GameObject passed = Touch("Obstacle");
+        Assert.False(player.GameOver);
+        Assert.False(player.GameOverObject.activeSelf);
+        Object.Destroy(passed);
         Level.Wait(5);
         Assert.True(player.GetComponent<Collider>().enabled);
         Assert.Equal(2, PlayerPrefs.GetInt("InvisableAmount", 0));
@@ -356,6 +362,12 @@
         Assert.False(player.HeadStartObject.activeSelf);
         Assert.Equal(timeScale * 3, Time.timeScale, 1);
         Assert.False(player.GetComponent<Collider>().enabled);
+        // So an obstacle touched during the head start does not end the run; it is removed before
+        // the collider comes back.
+        GameObject passed = Touch("Obstacle");
+        Assert.False(player.GameOver);
+        Assert.False(player.GameOverObject.activeSelf);
+        Object.Destroy(passed);
         // A second head start while one runs does not multiply the scale again.
         Level.Do("headstart 2");
         Assert.Equal(timeScale * 3, Time.timeScale, 1);
